The online and configured totals on MeetingStatus go stale in bound views. When one of the counts behind them changes, only that count is announced, so a label bound to a total keeps its old figure until something makes it read again. Both totals should update as soon as any of their counts really changes. Operators also need the number of configured units that are not online: please offer it as a bindable TotalOfflineNum, never below zero and equally live. PropertyChanged listeners will therefore receive extra notifications for the totals; existing values stay as they are.

The eight counts behind the totals are four configured counts and four online counts: host, wireless mic, wired mic and speaker. Each setter is a bare call to SetProperty, which stores the value and announces the property under its own name. TotalOnlineNum and TotalUnitNum are expression-bodied sums over those counts, with no setter and no announcement of their own. So a total is always right when it is read, but nothing tells a binding that it is time to read it.

That is the whole cause of the stale label. The comment above the speaker online count even admits it: the setters never raise PropertyChanged for either total, so a binding updates only when it reads again. On a model that derives from BindableBase this is a trap, because the individual counts refresh live while the sum beside them does not, and the two can visibly disagree on the same screen.

Take a concrete state: WlHostUnitNum is 8, WlMicUnitNum is 100, WlHostOnlineNum is 7, WlMicOnlineNum is 90 and the other counts are 0. TotalUnitNum reads 108 and TotalOnlineNum reads 97. Now WlMicOnlineNum becomes 95. Today exactly one notification goes out, for WlMicOnlineNum. TotalOnlineNum would return 102 if asked, but a label bound to it still shows 97.

With the new setters the same assignment announces WlMicOnlineNum first, then TotalOnlineNum, then TotalOfflineNum. The bound label reads again and gets 102, and the offline figure goes from 11 to 6. The order matters a little: SetProperty has already stored the new value before the totals are announced, so a handler that reads a total in response gets the new sum and not the previous one.

I gate the extra announcements on the boolean that SetProperty returns. If the incoming value equals the stored one, it returns false and the totals stay silent too. Status counts are probably written repeatedly with the same figures, so this keeps the existing promise that assigning the same value twice notifies once. It is also exact for the two sums: when one addend changes and the others hold still, the sum must change, so there is no redundant announcement of TotalOnlineNum or TotalUnitNum.

The missing figure is the gap between the two totals. A view can show 108 configured and 102 online, but anyone who wants 6 missing has to subtract by hand or write a converter over two bindings. Deriving it next to the sums keeps the arithmetic in one place, and because it depends on both totals, it has to be announced whenever either side moves. It is pointless to add it without fixing the notifications, since it would inherit the same staleness.

I floor the offline number at zero. The counts are written one at a time, so a shrinking configuration can pass through a moment when online exceeds configured. With WlHostUnitNum and WlHostOnlineNum both at 4 and everything else 0, lowering the configured count to 2 gives a plain difference of -2 until the online count follows. A negative number of missing units means nothing to an operator, so TotalOfflineNum returns 0 there. Math.Max covers it, and System is already imported for Action.

The floor applies to the overall difference, not to each kind of unit. If 3 hosts are online against 2 configured while 9 wireless mics are online against 10, both totals are 12 and the offline figure is 0, although one mic is missing. Flooring per kind would report 1, but then the number would no longer equal the difference between the two totals displayed beside it. I prefer the figure that agrees with its neighbours, and the individual counts still show which kind is short.

One consequence of the floor is that TotalOfflineNum can be announced when its value has not moved, for example from 0 to 0 while online is above configured. That costs a binding one extra read and nothing more. Remembering the last announced value would avoid it, but it would add state to properties that are currently computed on each read, which is a poor trade for such a small saving.

There are other ways to wire this. One is to intercept every notification centrally and match property names in a switch, which keeps the setters short but moves the dependency far from the counts and makes it easy to forget. Another is to turn the totals into stored values refreshed by the setters, which risks the stored figure drifting from its parts. I choose explicit setters with two small private helpers, one for the online side and one for the configured side, so the list of affected totals is written once per side.

The helpers rely on RaisePropertyChanged from Prism's BindableBase. Recent Prism versions provide it under that name, while quite old ones used a different name for the same thing, so the referenced package version is worth a quick check. I do not use the SetProperty overload that takes a callback, because testing the returned boolean reads just as clearly and needs only the form already in use here.

The new property carries no ByteData tag, like the two existing totals, so the ordinals around it are untouched and the ordered set of tagged members stays as it is. The property types and the formulas of TotalOnlineNum and TotalUnitNum do not change either. The StatusChanged event sits right beside the totals, and I leave it alone: deciding when it should fire is a separate question from keeping bound figures current.

The visible difference for other code is the extra PropertyChanged traffic. GlobalEvents has an OnStatusChanged method that takes a MeetingStatus and a string key, and DevMess exposes a settable MeetingStatus property; both keep compiling against the same type. If some handler forwards property names as that key, it will probably start to see the total names as well, which still has to be checked. Comments need care too: the header speaks of two totals that are plain sums, and the speaker comment describes the very limitation being removed.

A test should record the names raised by PropertyChanged and pin down a few things. Changing an online count gives its own name, then TotalOnlineNum and TotalOfflineNum, while changing a configured count gives its own name, then TotalUnitNum and TotalOfflineNum. Repeating the same value gives nothing. This should run over all eight counts, since a forgotten or crossed helper is the likeliest mistake. Separately, 108 configured against 102 online must read 6 offline, and 2 against 4 must read 0.

@@ -2,10 +2,12 @@
  * Holds two bindable models of the meeting subsystem: MeetingSetting, with the speaking mode and
  * per-type speaker limits, and MeetingStatus, with counts of configured, online and speaking
  * units. Members tagged with ByteData carry an ordinal that fixes their place among the tagged
- * members. Untagged members sit outside that ordered set: the four mic number ranges, the two
+ * members. Untagged members sit outside that ordered set: the four mic number ranges, the three
  * computed totals and the event. Every setter goes through Prism's SetProperty, which stores the
  * value and raises PropertyChanged only when it differs from the current one, so assigning the
- * same value twice notifies once. The totals are plain int sums recomputed on each read.
+ * same value twice notifies once. The totals are plain ints recomputed on each read, and a
+ * configured or online count that really changes also raises PropertyChanged for the totals
+ * built on it.
  */
 using AppHelper.Attributes;
 using Prism.Mvvm;
@@ -144,7 +146,13 @@
         public byte WlHostUnitNum
         {
             get => _wl_host_unit_num;
-            set => SetProperty( ref _wl_host_unit_num , value );
+            set
+            {
+                if( SetProperty( ref _wl_host_unit_num , value ) )
+                {
+                    RaiseUnitTotals();
+                }
+            }
         }
 
 
@@ -156,7 +164,13 @@
         public byte WlHostOnlineNum
         {
             get => _wl_host_online_num;
-            set => SetProperty( ref _wl_host_online_num , value );
+            set
+            {
+                if( SetProperty( ref _wl_host_online_num , value ) )
+                {
+                    RaiseOnlineTotals();
+                }
+            }
         }
 
 
@@ -172,7 +186,13 @@
         public ushort WlMicUnitNum
         {
             get => _wl_mic_unit_num;
-            set => SetProperty( ref _wl_mic_unit_num , value );
+            set
+            {
+                if( SetProperty( ref _wl_mic_unit_num , value ) )
+                {
+                    RaiseUnitTotals();
+                }
+            }
         }
 
 
@@ -184,7 +204,13 @@
         public ushort WlMicOnlineNum
         {
             get => _wl_mic_online_num;
-            set => SetProperty( ref _wl_mic_online_num , value );
+            set
+            {
+                if( SetProperty( ref _wl_mic_online_num , value ) )
+                {
+                    RaiseOnlineTotals();
+                }
+            }
         }
 
 
@@ -228,7 +254,13 @@
         public ushort WdMicUnitNum
         {
             get => _wd_mic_unit_num;
-            set => SetProperty( ref _wd_mic_unit_num , value );
+            set
+            {
+                if( SetProperty( ref _wd_mic_unit_num , value ) )
+                {
+                    RaiseUnitTotals();
+                }
+            }
         }
 
 
@@ -240,7 +272,13 @@
         public ushort WdMicOnlineNum
         {
             get => _wd_mic_online_num;
-            set => SetProperty( ref _wd_mic_online_num , value );
+            set
+            {
+                if( SetProperty( ref _wd_mic_online_num , value ) )
+                {
+                    RaiseOnlineTotals();
+                }
+            }
         }
 
 
@@ -281,14 +319,20 @@
         public ushort SpeakerUnitNum
         {
             get => _speaker_unit_num;
-            set => SetProperty( ref _speaker_unit_num , value );
-        }
-
-
-        /// <summary>
-        /// Added into TotalOnlineNum with the three other online counts. The setters raise
-        /// PropertyChanged only under their own names, never for TotalOnlineNum or TotalUnitNum, so
-        /// a binding to a total updates only when it reads again.
+            set
+            {
+                if( SetProperty( ref _speaker_unit_num , value ) )
+                {
+                    RaiseUnitTotals();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Added into TotalOnlineNum with the three other online counts. A real change to any of
+        /// them raises PropertyChanged under its own name first and then for the totals that
+        /// depend on it, so a binding to a total follows at once.
         /// </summary>
         private ushort _speaker_online_num;
         /// <summary>
@@ -298,7 +342,13 @@
         public ushort SpeakerOnlineNum
         {
             get => _speaker_online_num;
-            set => SetProperty( ref _speaker_online_num , value );
+            set
+            {
+                if( SetProperty( ref _speaker_online_num , value ) )
+                {
+                    RaiseOnlineTotals();
+                }
+            }
         }
 
 
@@ -336,6 +386,31 @@
         public int TotalUnitNum => WlHostUnitNum + WlMicUnitNum + WdMicUnitNum + SpeakerUnitNum;
 
         /// <summary>
+        /// 离线总数 配置总数减去在线总数，最小为0
+        /// </summary>
+        public int TotalOfflineNum => Math.Max( 0 , TotalUnitNum - TotalOnlineNum );
+
+        /// <summary>
+        /// Called by the online count setters after a real change. Announces the totals that are
+        /// built on the online counts.
+        /// </summary>
+        private void RaiseOnlineTotals()
+        {
+            RaisePropertyChanged( nameof( TotalOnlineNum ) );
+            RaisePropertyChanged( nameof( TotalOfflineNum ) );
+        }
+
+        /// <summary>
+        /// Called by the configured count setters after a real change. Announces the totals that
+        /// are built on the configured counts.
+        /// </summary>
+        private void RaiseUnitTotals()
+        {
+            RaisePropertyChanged( nameof( TotalUnitNum ) );
+            RaisePropertyChanged( nameof( TotalOfflineNum ) );
+        }
+
+        /// <summary>
         /// 当状态发生改变
         /// </summary>
         public event Action StatusChanged;
